When a matched AB/BA file pair is analysed, a trace that has no counterpart at its wavelength in the other direction simply disappears. It yields no bidirectional file and no entry among the failed pairs, so the calling code cannot tell the user that part of the selection was never analysed.

Callers should be able to ask which measurements were left without a partner, on both the AB and the BA side, and tell these apart from pairs whose analysis failed. Callers that do not ask must keep getting the same files and the same failures as today.

StartBiDirectionalAnalysis walks the AB measurements of a MatchedFilePair and, for each one that has a trace, looks for a BA measurement with an equal MeasurementWavelength. Everything useful happens inside the `if (measurementBa != null)` block that follows the Find call. When Find returns null, the block is skipped, bidir is still null further down, and the `if (bidir != null)` block creates nothing. The comment there already admits this: traces that fail or lack a BA partner produce no file, but only those that fail reach failedPairs.

The BA side is worse off, because it is only ever searched and never walked. A BA trace at a wavelength that the AB file does not have is not noticed at any point. The same goes for a second BA trace at a wavelength that was already found, since Find returns the first match only. A caller that compares the number of returned files with the number of AB measurements could guess that something is missing, but it would learn nothing about these BA traces.

The obvious shortcut is to write the missing partners into failedPairs. I decide against it for two reasons. The dictionary is keyed by a wavelength string rounded to whole nanometres, so an AB trace and a BA trace that round to the same value would overwrite each other, and the direction would be lost. Its values are also messages, so I would have to invent a text here, and callers that probably show those entries as errors would suddenly show more of them. A missing partner is a different situation from a failed analysis, and the task wants the two kept apart.

So I want the method to hand back the measurements themselves in a separate list. An IMeasurement already carries its direction, its wavelength and its test file, so the caller can build whatever text it needs and nothing has to be formatted here. I add this as a three-argument overload, and the existing two-argument method forwards to it with null. Its signature stays as it is, and with null neither the AB-side collection nor the walk over the BA list happens, so existing callers get the same files and the same failures.

On the AB side, the decision belongs right after the Find call. If the partner that was found holds a SinglePulseTrace, I remember it in pairedBaMeasurements. Otherwise the AB measurement goes into the caller's list. The second case covers both a missing partner and a partner whose reader object is some other kind of trace, because the code below casts the BA reader object to SinglePulseTrace and can do nothing with anything else. A small private check, IsSinglePulseMeasurement, answers this for null as well, since the `is` test is simply false there.

The BA side needs a pass after the loop, because only then is it known which BA measurements were used. Each one that holds a SinglePulseTrace and is not in pairedBaMeasurements is added. I use Contains, which relies on Equals. If IMeasurement implementations compare by value, a true duplicate could count as already paired. I consider that unlikely for two separate entries of one file, but it still has to be checked. Measurements without a single-pulse trace are left out, because they could never have been paired and reporting them would only be noise.

Take an AB file with traces at 1310 and 1550 nm and a BA file with only 1550 nm. Today the caller gets one file for 1550 if that trace builds, failedPairs has no entry for 1310, and nothing mentions that trace. With the new overload the returned file and failedPairs are the same, and the list holds exactly one entry, the AB measurement at 1310.

Now take an AB file with one 1550 nm trace and a BA file with 1550, 1550 and 1625 nm. Today the second 1550 trace and the 1625 trace vanish without any sign. With the overload the AB trace is combined with the first 1550 trace, and the list holds the second 1550 trace followed by the 1625 one. AB entries always come before BA entries, each in file order.

A pair that is found but fails to build must not turn up in the new list. Its BA measurement is remembered before any analysis starts, and its AB measurement takes the branch that does not report it, so failedPairs remains the only place for it. Two AB traces at one wavelength both find the same BA measurement, which is then remembered twice, and that does no harm. An empty AB file yields no files and reports every single-pulse BA measurement.

Tests should pin down both examples, including the order of the list, and a pair whose build throws, which belongs in failedPairs and not in the list. One more test should call the two-argument form with an unmatched wavelength and confirm that it returns the same files and failures as the longer form. Two comments also need mending: the one saying that a second BA trace is ignored, and the one about what happens to traces without a partner. I also extend the summary that describes the method by wavelength failures alone.

@@ -6,7 +6,8 @@
  * match, analyse permission and equal wavelength. A matching pair is either replaced by a
  * bidirectional trace already in their shared file or by a newly created virtual one, and failures
  * can raise a dialog. StartBiDirectionalAnalysis builds bidirectional traces directly from a
- * matched file pair and records each failure by wavelength.
+ * matched file pair and records each failure by wavelength. On request it also collects the
+ * measurements of either direction that had no partner.
  */
 namespace Ralsanex.FastReporter.OtdrPlug.Supporting_Classes
 {
@@ -520,9 +521,25 @@
         /// <returns></returns>
         internal static List<ITestFile> StartBiDirectionalAnalysis(MatchedFilePair matchFile, Dictionary<string, String> failedPairs)
         {
+            return StartBiDirectionalAnalysis(matchFile, failedPairs, null);
+        }
+
+        /// <summary>
+        /// Starts the analysis and collects the measurements that could not be paired.
+        /// </summary>
+        /// <param name="matchFile">The match file.</param>
+        /// <param name="failedPairs">The failed pairs.</param>
+        /// <param name="unpairedMeasurements">Receives the single-pulse measurements without a usable
+        /// partner, AB side first, then BA side. Pass <c>null</c> when they are not needed.</param>
+        /// <returns></returns>
+        internal static List<ITestFile> StartBiDirectionalAnalysis(MatchedFilePair matchFile, Dictionary<string, String> failedPairs,
+                                                                   List<IMeasurement> unpairedMeasurements)
+        {
             // One bidirectional test file per wavelength that builds successfully. The list is
             // empty if nothing builds.
             List<ITestFile> analysedBidirFiles = new List<ITestFile>();
+            // BA-side measurements that served as a partner, whether or not the analysis succeeded.
+            var pairedBaMeasurements = new List<IMeasurement>();
 
             // Each AB-side measurement is paired with the first BA-side measurement that has the
             // same MeasurementWavelength.
@@ -541,8 +558,18 @@
                         // with the same key replaces the earlier one.
                         var wavelength = Math.Round(abTrace.Wavelength * Math.Pow(10, 9), 0, MidpointRounding.AwayFromZero).ToString(CultureInfo.CurrentCulture);
                         // Find returns the first match only, so a second BA trace at the same
-                        // wavelength is ignored.
+                        // wavelength is not analysed and counts as unpaired.
                         OtdrMeasurement measurementBa = matchFile.OtdrDataBaFile.Find(m => ((OtdrMeasurement)m).MeasurementWavelength == measurementAb.MeasurementWavelength) as OtdrMeasurement;
+                        if (IsSinglePulseMeasurement(measurementBa))
+                        {
+                            pairedBaMeasurements.Add(measurementBa);
+                        }
+                        else
+                        {
+                            // Either no BA measurement has this wavelength or the one found holds
+                            // no single-pulse trace to combine with.
+                            unpairedMeasurements?.Add(measurementAb);
+                        }
                         if (measurementBa != null)
                         {
                             var baTrace = measurementBa.MeasurementReaderObject as SinglePulseTrace;
@@ -582,7 +609,8 @@
                 }
 
                 // Traces that fail or lack a BA partner produce no file. Those that fail are
-                // reported only through failedPairs.
+                // reported only through failedPairs, and those without a partner only through
+                // unpairedMeasurements.
                 if (bidir != null)
                 {
                     data.BidirectionalTraces.Add(bidir);
@@ -597,7 +625,29 @@
 
             }
 
+            // The loop above only searches the BA side, so BA traces that were never used as a
+            // partner are gathered here.
+            if (unpairedMeasurements != null)
+            {
+                foreach (var measurementBa in matchFile.OtdrDataBaFile)
+                {
+                    if (IsSinglePulseMeasurement(measurementBa) && !pairedBaMeasurements.Contains(measurementBa))
+                    {
+                        unpairedMeasurements.Add(measurementBa);
+                    }
+                }
+            }
+
             return analysedBidirFiles;
+        }
+
+        /// <summary>
+        /// Tells whether the measurement is an OTDR measurement with a single-pulse trace, the only
+        /// kind that can be combined into a bidirectional trace. Returns false for null.
+        /// </summary>
+        private static bool IsSinglePulseMeasurement(IMeasurement measurement)
+        {
+            return measurement is OtdrMeasurement && measurement.MeasurementReaderObject is SinglePulseTrace;
         }
     }
 }
